Indexing places no bound on keyword length. A field that is indexed without analysis uses its entire value as one keyword, so a long text ends up as one huge key in memory, in the index file and in the list of newly seen keywords. Nobody is likely to search for it. I want to set a longest allowed keyword, in characters, so that adding or updating a document skips anything longer while other tokens keep their positions. Unlimited must stay the default, a negative setting should be refused, and deleting must still clear long keywords indexed earlier.

The need comes from the branch of Add that handles fields indexed without analysis. It takes field.Value.ToString() and uses the result directly as the dictionary key. Nothing between that call and index.Add limits the length, and the comment there even assumes that a paragraph may run to about 2.14G. A field flagged for indexing but not for analysis, and holding a long text, therefore produces one key as long as the text.

That key costs more than one dictionary slot. The same string goes into mKeys, which AllKeys hands out, so whoever consumes newly seen words receives it as well. The index is also saved to files, so the key is probably written out in full there too. In return the index gains an entry that matches only a query repeating the whole value character for character.

The analysed path has a milder form of the same gap. Whatever keyword the analyser yields is accepted, so a long unbroken run of characters becomes a key if the analyser passes it through. UpdateIndexedDoc follows the same pattern: its only test before collecting a token is that the field index does not already hold the keyword.

I want one setting on the accessor, MaxKeywordLength, that all three of these places respect. Zero means no limit and is the initial value of the backing field, so an accessor nobody configures indexes exactly what it indexes now. A fixed built-in cap would be simpler, but it would silently drop keywords that existing users can find today, and no single number suits every kind of field.

Skipping is better than cutting the keyword down to the limit. A truncated key would make two different values with the same opening characters share a posting list, and an exact lookup for either full value would still miss. It would also record a position whose length no longer agrees with the keyword. Leaving the entry out gives a clean outcome: the overlong value is simply not a keyword.

I put the rule in one small private helper, IsKeywordAllowed, so the boundary is decided once. It returns true when the limit is zero or when keyword.Length is at most the limit, so a keyword of exactly the limit is kept. The zero test comes first, which means the string is not touched at all when there is no limit. A null keyword then still reaches ContainsKey and fails there as it does now.

Take a limit of 4 and document 7 with an unanalysed field whose value is "abcdef". Under the present lines the field index gains the key "abcdef" with one posting for document 7, holding a position that starts at 0 with length 6, and mKeys gains "abcdef" if the key was new. With the limit in force, neither the index nor mKeys receives anything for that field. A value of "abcd" has length 4 and is indexed as before.

For the analysed case, suppose the stream yields "ab", "abcdef" and "cd" with the same limit. Today all three are stored with token ordinals 0, 1 and 2. With the limit, "ab" keeps 0 and "cd" keeps 2, and nothing is stored for the middle token. The ordinal has to advance past a skipped token, otherwise "ab" and "cd" would look adjacent, and any matching that relies on token distance would probably find phrases the text does not contain. So the skip in Add's loop increments tokenIndex before continuing.

The unanalysed branch cannot use the same early continue. It sits directly inside the loop over doc.Fields, and fieldIndex++ comes after it, so continuing there would shift the field ordinal recorded for every later field. I wrap the existing body in a condition instead, and control still falls through to the increment. The logic inside the wrapper stays the same and only moves one level deeper.

In UpdateIndexedDoc the check fits into the condition that already decides whether a token is collected. A token that fails it goes straight to the tokenIndex++ at the end of the loop body, exactly as a token already present in the index does now. Ordinals there stay aligned with the stream without any extra handling, and the keyword never enters tempIndex or mKeys.

Deletion must not consult the limit. An index may hold long keywords from before the setting was made or lowered, and a filter in Delete would leave their postings behind for good. The present code derives the whole-value keyword and calls DeleteDoc, which is the right behaviour, so I keep the code and correct only its comment. The comment says the keyword is the one Add builds, and that is no longer always the case once Add can decline it.

Changing the limit on an index already in use needs a clear meaning. It governs postings made from documents afterwards and does not sweep existing entries. A long keyword already in the index therefore keeps its old postings, but Add gives it no new ones, because the check runs before the lookup. Postings handed over ready made through AppendData are not checked either, since the decision to index them was taken elsewhere, and I say so in the property's description.

The setter refuses a negative value with ArgumentOutOfRangeException. Treating it as another spelling of unlimited would hide a miscalculated setting. Both accessors lock on the instance like the neighbouring properties, and since Add and UpdateIndexedDoc work under that same lock, the limit cannot change halfway through a document. The property belongs to this class only, so code that holds the accessor through its interface probably needs the concrete type to set it; extending the interface can be a separate decision.

Tests should pin down the default first: with no limit set, a long unanalysed value is still found. With a limit of 4 they should check a keyword of length 4 against one of length 5, in Add for both kinds of field and in UpdateIndexedDoc, and confirm that AllKeys omits the skipped one. They should also assert ordinals 0 and 2 around a skipped token, and the unchanged field ordinal of a field that follows a skipped value. Finally, a long keyword indexed without a limit should disappear when its document is deleted after a limit is set, and a negative setting should throw.

@@ -7,7 +7,9 @@
  * GetIndexCount) use ReadFieldIndex, which returns null for unknown fields and registers nothing.
  * Mutations set mFieldIndexChanged, and Flush uses that flag to rewrite the field-name file and
  * one file per loaded field, named by the field's position in the name list. Most members lock on
- * the instance, and nested calls re-enter the same monitor.
+ * the instance, and nested calls re-enter the same monitor. MaxKeywordLength optionally bounds the
+ * keywords that Add and UpdateIndexedDoc take from documents; longer ones are skipped. Deleting
+ * ignores the limit, so long keywords indexed earlier can still be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         /// </summary>
         private List<string> mKeys;
 
+        /// <summary>
+        /// 关键词的最大长度（字符数），0 表示不限制
+        /// </summary>
+        private int mMaxKeywordLength = 0;
+
         private IIndexAccessor mOwnerIndexAccessor;
 
         public IIndexAccessor OwnerIndexAccessor { get => mOwnerIndexAccessor; set => mOwnerIndexAccessor = value; }
@@ -92,6 +99,27 @@
         /// 全部键列表
         /// </summary>
         public List<string> AllKeys { get { lock (this)return mKeys; } }
+
+        /// <summary>
+        /// 关键词的最大长度（字符数），超过该长度的关键词不建立索引
+        /// 默认为 0，表示不限制
+        /// </summary>
+        public int MaxKeywordLength
+        {
+            // Applies to keywords taken from documents by Add and UpdateIndexedDoc after it is
+            // set. Entries already in the index stay, and postings passed to AppendData are not
+            // checked.
+            get { lock (this) return mMaxKeywordLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    mMaxKeywordLength = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -182,6 +210,14 @@
                                 int tokenIndex = 0;
                                 while (tokenStream != null && tokenStream.Next())
                                 {
+                                    // 超长的关键词不建立索引
+                                    if (!IsKeywordAllowed(tokenStream.Current.Keyword))
+                                    {
+                                        // The skipped token still uses up its ordinal, so the
+                                        // tokens around it do not become adjacent.
+                                        tokenIndex++;
+                                        continue;
+                                    }
                                     if (index.ContainsKey(tokenStream.Current.Keyword))
                                     {
                                         // 已存在该单词
@@ -227,32 +263,37 @@
                         {
                             // 不进行分析的字段索引
                             string keyword = field.Value.ToString();
-                            if (index.ContainsKey(keyword))
+                            // 超长的字段值不建立索引
+                            // No continue here: fieldIndex must still advance past this field.
+                            if (IsKeywordAllowed(keyword))
                             {
-                                listIndexDocInfo = index[keyword];
-                                // An existing but empty list yields null here, which forces a new
-                                // posting for this document.
-                                idiCurrent = listIndexDocInfo.Count > 0 ? listIndexDocInfo[listIndexDocInfo.Count - 1] : null;
-                                if (idiCurrent == null || idiCurrent.DocId != doc.Id)
+                                if (index.ContainsKey(keyword))
+                                {
+                                    listIndexDocInfo = index[keyword];
+                                    // An existing but empty list yields null here, which forces a
+                                    // new posting for this document.
+                                    idiCurrent = listIndexDocInfo.Count > 0 ? listIndexDocInfo[listIndexDocInfo.Count - 1] : null;
+                                    if (idiCurrent == null || idiCurrent.DocId != doc.Id)
+                                    {
+                                        idiCurrent = new IndexDocInfo(doc.Id, doc.Boost);
+                                        listIndexDocInfo.Add(idiCurrent);
+                                    }
+
+                                    // 这里假设一个段落最多 2.14G
+                                    idiCurrent.Positions.Add(new Position(0, keyword.Length, fieldIndex));
+                                }
+                                else
                                 {
                                     idiCurrent = new IndexDocInfo(doc.Id, doc.Boost);
+
+                                    // 这里假设一个段落最多 2.14G
+                                    idiCurrent.Positions.Add(new Position(0, keyword.Length, fieldIndex));
+                                    listIndexDocInfo = new List<IndexDocInfo>();
                                     listIndexDocInfo.Add(idiCurrent);
+                                    index.Add(keyword, listIndexDocInfo);
+                                    // 记载词汇
+                                    mKeys.Add(keyword);
                                 }
-
-                                // 这里假设一个段落最多 2.14G
-                                idiCurrent.Positions.Add(new Position(0, keyword.Length, fieldIndex));
-                            }
-                            else
-                            {
-                                idiCurrent = new IndexDocInfo(doc.Id, doc.Boost);
-
-                                // 这里假设一个段落最多 2.14G
-                                idiCurrent.Positions.Add(new Position(0, keyword.Length, fieldIndex));
-                                listIndexDocInfo = new List<IndexDocInfo>();
-                                listIndexDocInfo.Add(idiCurrent);
-                                index.Add(keyword, listIndexDocInfo);
-                                // 记载词汇
-                                mKeys.Add(keyword);
                             }
                         }
                     }
@@ -305,7 +346,9 @@
                                 tempIndex = new Dictionary<string, List<IndexDocInfo>>();
                                 while (tokenStream != null && tokenStream.Next())
                                 {
-                                    if (!index.ContainsKey(tokenStream.Current.Keyword))
+                                    // 超长的关键词与已存在的关键词一样跳过，但仍占用序号
+                                    if (IsKeywordAllowed(tokenStream.Current.Keyword)
+                                        && !index.ContainsKey(tokenStream.Current.Keyword))
                                     {
                                         if (tempIndex.ContainsKey(tokenStream.Current.Keyword))
                                         {
@@ -393,6 +436,9 @@
                         else
                         {
                             // The same whole-value keyword that Add builds for unanalysed fields.
+                            // MaxKeywordLength is not consulted, because the value may have been
+                            // indexed before the limit was set; if Add skipped it, nothing is
+                            // found and nothing is removed.
                             string keyword = field.Value.ToString();
                             DeleteDoc(index, keyword, doc.Id);
                             mFieldIndexChanged = true;
@@ -611,6 +657,21 @@
         #region 内部操作函数
 
         /// <summary>
+        /// 判断关键词的长度是否允许建立索引
+        /// </summary>
+        /// <param name="keyword">关键词</param>
+        /// <returns></returns>
+        private bool IsKeywordAllowed(string keyword)
+        {
+            lock (this)
+            {
+                // A keyword of exactly the maximum length is allowed. Example: with a limit of 4,
+                // "abcd" passes and "abcde" does not.
+                return mMaxKeywordLength == 0 || keyword.Length <= mMaxKeywordLength;
+            }
+        }
+
+        /// <summary>
         /// 返回索引存储文件的文件名
         /// </summary>
         /// <param name="fieldname">字段名</param>
